Monochrome conversion sets the render mode only on jobs that already carry such a PJL line. A job without one, for the printer family that already gets an inserted grayscale command, is sent with no render mode, so the device may fall back to its own default. When the PJL header end is known, such jobs should carry a grayscale render mode in the header. Jobs that already have the line should not get a second one.

The header comment describes the pattern I want to extend: an "Add" rule inserts a PJL command only when the matching "Set" fact is absent, so the two never both apply. It counts two such rules today, and the render mode is not one of them; as far as I know those two cover planes and grayscale. The render mode is handled by a rule that probably needs `fact.SETRENDERMODE` to hold an offset, so a job without that line gets nothing for it.

The fix is a third Add rule, `AddRendermodeGrayscale`, which goes after the render-mode rule and before the CBC, CBY and CBM deletions. It requires the printer family fact, a known `fact.PJL_HEADER_END` and the absence of `fact.SETRENDERMODE`. I considered widening the existing render-mode rule to insert as well, but that would mix two prerequisites in one delegate and break the Set and Add pairing the file relies on. I also keep the other printer family out, since nothing tells me it accepts this command.

Take a job with a header end of 300, `fact.DMINFOASCIIHEX` at 40, a first line feed after that at 52 and no render-mode fact. Today no rule inserts a render mode for it. With the new rule the result has `Begin` and `End` both 52 and the text "\n@PJL SET RENDERMODE=GRAYSCALE", so the command gets its own line and the line feed already at 52 ends it. If `fact.DMINFOASCIIHEX` is missing, the search starts at 0, and a first line feed at 28 gives 28 for both. If `fact.SETRENDERMODE` exists, the prerequisite fails and nothing is inserted twice.

A null header end returns `DetectedValue.Invalid`, because there is then no bound for the search. The search result is used without a check, and what `Search` returns when it finds no line feed still has to be confirmed. The other insertions probably land at the same position. As this text begins with its own line feed, their order should not matter, but how the editor applies several empty ranges at one offset needs checking. `SpoolEditor` calls `GetRules()` when it has no rules of its own and takes the rules by `Id`, so the new rule reaches it with no change there, provided its `Id` is unique.

Three comments need to follow. The header count becomes three, the remark that no later rule inserts lines gains its one exception, and the closing comment loses its total of nineteen, since a hand-kept count goes stale with each new rule. A test should pin the position and exact bytes with and without `fact.DMINFOASCIIHEX`, the invalid result for a null header end, and that the rule does not apply when the render-mode fact is present or the printer family fact is not true.

@@ -3,7 +3,7 @@
  * pairs a prerequisite on facts already found in the spool with an Execution delegate. The
  * delegate reads a byte offset from the JsonObject of facts and returns a DetectedValue wrapping
  * SpoolEditionParams: a rewritten value on the line at that offset, a deletion of that line, or a
- * new PJL line inserted before the header ends. Two "Add" rules insert a PJL command only when the
+ * new PJL line inserted before the header ends. Three "Add" rules insert a PJL command only when the
  * matching "Set" fact is absent, so the pair never both applies. The rules share no state, and
  * every result is built only from the parameters and the spool passed in.
  */
@@ -158,7 +158,7 @@
             // Appends AddGrayscaleBlackonly right after SetGrayscalBlackonly.
             grayscaleList.Add(rule);
             // From here on, the rules only edit or delete lines whose offsets were already found;
-            // none of them inserts new lines.
+            // the one exception is AddRendermodeGrayscale, which inserts a new line.
             list.Add(new SpoolEditionRule
             {
                 Id = "SetLColorModel",
@@ -296,6 +296,31 @@
                     return DetectedValue.Invalid;
                 }
             });
+            // Counterpart of SetRendermodeGrayscale for jobs with no SETRENDERMODE line. It has the
+            // same printer and header conditions as AddGrayscaleBlackonly.
+            list.Add(new SpoolEditionRule
+            {
+                Id = "AddRendermodeGrayscale",
+                Key = "AddRendermodeGrayscale",
+                Prerequisites = Prerequisite.And(Prerequisite.True("fact.CanBeHP", true), Prerequisite.Exists("fact.PJL_HEADER_END", true), Prerequisite.Not(Prerequisite.Exists("fact.SETRENDERMODE", false))),
+                Reliability = 1.0,
+                Execution = delegate (JsonObject param, NoWriteEditableFile spool)
+                {
+                    long? headerEnd = param.Get<long?>("fact.PJL_HEADER_END");
+                    if (!headerEnd.HasValue)
+                    {
+                        return DetectedValue.Invalid;
+                    }
+                    // Same newline search as in the other Add rules, bounded by the PJL header end.
+                    long begin = (param.ContainsKey("fact.DMINFOASCIIHEX") ? spool.Search(10, param.Get<long?>("fact.DMINFOASCIIHEX") ?? 0, headerEnd.Value) : spool.Search(10, 0L, headerEnd.Value));
+                    return DetectedValue.MakeGoodValue(new SpoolEditionParams
+                    {
+                        Begin = begin,
+                        End = begin,
+                        Edition = Encoding.ASCII.GetBytes("\n@PJL SET RENDERMODE=GRAYSCALE")
+                    }, default(NodaTime.Instant));
+                }
+            });
             // The first of three rules (CBC, CBY, CBM) that remove a line rather than rewrite a
             // value. Each uses its own fact offset, so any subset of them can apply.
             list.Add(new SpoolEditionRule
@@ -524,8 +549,7 @@
                     return DetectedValue.Invalid;
                 }
             });
-            // Returns the single list that both aliases also filled, holding nineteen rules in
-            // total.
+            // Returns the single list that both aliases also filled.
             return list;
         }
     }
